A contract code such as "ESZ5" can be translated to a server symbol with a month letter and one year digit at the end, but that symbol cannot be translated back: it is read as if it had a three-character suffix. Incoming symbols of this short form should resolve to the original exchange code, with exchange name and security type, so that both directions agree. Symbols with a two-digit year must resolve as they do today.

Going out, the code translation joins the table's server symbol and a suffix `s2`, so "ESZ5" leaves as "E-Mini S&P500Z5". Coming back, `ToISTP` first tries the whole string, then rejects anything under three characters, and after that always cuts three characters off the end. That cut suits "Z25" but not "Z5". The cause is simply that the way back knows one suffix length while the way out also produces a shorter one.

With "E-Mini S&P500Z5" the present lines give `symbol` the value "E-Mini S&P50" and `config` the value "0Z5". No instrument has that truncated name, so the caller probably gets the server string back unchanged with an empty exchange. With the new lines the root is "E-Mini S&P500", the lookup finds its entry, and the result is "ESZ5" with that entry's exchange name and security type. For "E-Mini S&P500Z25" the last two characters are "25", and since '2' is no month letter the short form does not apply; the string reaches the same three-character cut as now.

I want the short form tried before the long one, not as a fallback after it. If one server symbol is another plus one letter, the long cut can hit the wrong instrument. Take "BAZ5": today it splits into "B" and "AZ5", and if "B" is itself a known symbol the contract is attributed to it. Trying "BA" with "Z5" first avoids that. The two forms do not compete for ordinary two-digit years, because the character before the last one is a digit there and a letter here. If the short root is unknown, control simply falls through to the existing cut, so those strings keep their present result.

The other option is to accept any two trailing characters, which mirrors the outgoing join most literally. I prefer to require one of the twelve futures month letters followed by a digit 0 to 9. Otherwise a plain symbol that happens to begin with a short known one would be mistaken for a contract. The check is case-sensitive, so a lowercase month letter still takes the old path. The existing length guard serves both forms: at three characters the short root still has one character, and below that there is nothing to split. Its comment speaks only of the three-character suffix, so it needs rewording.

One limit remains. Where several exchange codes share a server symbol, the reverse lookup takes the first entry it finds, so such a code may come back as its sibling; a suffix rule cannot settle that. A test should pin "E-Mini S&P500Z5" to "ESZ5" with a non-empty exchange, "E-Mini S&P500Z25" to its present result, "BAZ5" to "BAZ5", and an unknown root with a short suffix to the unchanged string.

@@ -486,6 +486,21 @@
         }
 
         /// <summary>
+        /// Tells whether a symbol ends in a futures month letter and a single year digit, for
+        /// example "Z5". The symbol must have at least two characters.
+        /// </summary>
+        private static bool HasShortContractSuffix(string symbol)
+        {
+            // Month letters from January (F) to December (Z).
+            const string monthCodes = "FGHJKMNQUVXZ";
+
+            var month = symbol[symbol.Length - 2];
+            var year = symbol[symbol.Length - 1];
+
+            return monthCodes.IndexOf(month) >= 0 && year >= '0' && year <= '9';
+        }
+
+        /// <summary>
         /// Преобразовать код бумаги CQG в код бумаги.
         /// </summary>
         /// <param name="this"> Код бумаги CQG. </param>
@@ -514,14 +529,28 @@
                 return new Tuple<string, string, SecType>(nativeSymbol.Key, nativeSymbol.Value.Item2, nativeSymbol.Value.Item3);
             }
 
-            // Symbols shorter than three characters cannot carry the three-character suffix
-            // handled below.
+            // Symbols shorter than three characters cannot hold a server symbol plus either of the
+            // suffixes handled below.
             if (@this.Length < 3)
             {
                 return new Tuple<string, string, SecType>(@this, string.Empty, SecType.Futures);
             }
 
-            // The last three characters are treated as a suffix and the rest as the server symbol.
+            // A month letter with a single year digit is tried first, because the three-character
+            // reading below would take the last character of the server symbol into the suffix. For
+            // example, "E-Mini S&P500Z5" comes back as "ES" + "Z5" = "ESZ5".
+            if (HasShortContractSuffix(@this))
+            {
+                var root = @this.Substring(0, @this.Length - 2);
+                var contract = ExchangeSymbolsMapping.FirstOrDefault(i => i.Value.Item1 == root);
+                if (contract.Key != null)
+                {
+                    return new Tuple<string, string, SecType>(contract.Key + @this.Substring(@this.Length - 2), contract.Value.Item2, contract.Value.Item3);
+                }
+            }
+
+            // Otherwise the last three characters are treated as a suffix and the rest as the
+            // server symbol.
             var symbol = @this.Substring(0, @this.Length - 3);
             var config = @this.Substring(@this.Length - 3);
 
